A queued folder rename reports the folder it comes from through SourceDirectory, but it says nothing about where the folder ends up: DestDirectory is always null. Anything that groups or refreshes queued operations by folder therefore misses the target side of a rename, such as when a folder is renamed into a different parent. The rename should report the destination's parent folder the way it already reports the source's.

Today the operation keeps two plain strings, SourcePath and DestPath. SourceDirectory turns SourcePath into the folder that holds the renamed folder by wrapping Path.GetDirectoryName(SourcePath) in an FCDirectoryInfo. The doc comment on DestPath says outright that DestDirectory is not overridden, so it stays null. A rename from C:\data\old to C:\data\new therefore reports C:\data as its source folder and nothing as its destination folder. The same holds when the new path has a different parent, such as C:\archive\old. In that case the folder that actually gains an entry is never named. Code that asks an operation which folders it touches, probably the manager or a panel refresh, gets half the answer.

The natural fix mirrors SourceDirectory. DestDirectory is overridden to return the parent of DestPath, built the same way through DirectoryInfoEx.Create over a DirectoryInfo. I keep it read-only, like SourceDirectory, and I do not touch Execute. The executor still receives DestPath as a string, so the move itself behaves exactly as before. I also considered resolving a bare new name against the source folder. That would change what MoveDirectory receives, and it goes beyond reporting where the rename lands, so I leave it out.

Edge cases need more care here than in SourceDirectory, because DestPath is whatever the console or the manager passes through as args[2] or item.DestPath. A bare name like "new" makes Path.GetDirectoryName return an empty string, and new DirectoryInfo("") would throw. A drive root like C:\ gives null, and DirectoryInfo(null) would throw. A null or empty DestPath is also possible if a caller passes one. In all of these cases the new property returns null. Null is what callers already get today, so an operation that cannot name a destination folder behaves as before instead of throwing from a getter. I deliberately leave SourceDirectory's behaviour alone. Changing its exceptions is not part of this change.

Concrete values: with DestPath C:\data\new, DestDirectory is null now and becomes an FCDirectoryInfo for C:\data. With DestPath C:\archive\old it becomes C:\archive. With DestPath "new" or C:\ it stays null under both the present and the new lines. The doc comment above DestPath becomes false once the override exists. I rewrite it to say that DestPath is the full new path and that DestDirectory gives its parent, matching SourceDirectory. The new property gets its own comment with the same example style as SourceDirectory.

Whether the base class declares DestDirectory as an overridable getter with the same shape as SourceDirectory still has to be checked. The existing comment strongly suggests it does. A test should pin down that C:\data\old to C:\archive\old gives C:\data and C:\archive for the two directory properties. It should also check that a bare new name and a root path leave DestDirectory null without throwing, and that GenerateBatchOutput and ToString output are unchanged.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// DestDirectory is not overridden here, so it stays null; only SourceDirectory gives a
-        /// folder.
+        /// The full new path of the folder. DestDirectory gives the folder that will hold it, as
+        /// SourceDirectory does for SourcePath.
         /// </summary>
         public override string DestPath
         {
@@ -38,6 +38,28 @@
             get
             {
                 return new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(Path.GetDirectoryName(SourcePath))));
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder that will hold the renamed folder, not the folder itself: for
+        /// C:\data\new it is C:\data. It is null when DestPath names no parent folder, such as a
+        /// bare name or a drive root.
+        /// </summary>
+        public override FCDirectoryInfo DestDirectory
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DestPath))
+                {
+                    return null;
+                }
+                string parent = Path.GetDirectoryName(DestPath);
+                if (String.IsNullOrEmpty(parent))
+                {
+                    return null;
+                }
+                return new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(parent)));
             }
         }
 
